When a magic debris is sent over to another agent, it vanishes from where it lies and turns up on the target in the same instant. The event says when the move starts and how long it takes, but the field ignores both, so the player never sees where the debris goes. The debris should travel visibly to its target over the given time, follow a target that walks meanwhile, and still arrive if the target disappears. A move whose time has already run out, or that has no length, should still put the debris on the target at once.

OnMagicDebrisMove receives a tick and a timeLength along with the two agents, and its body uses neither. Once both field agents are known to exist, it copies the target's position onto the debris in a single assignment. The comment says the debris "goes over" to the agent, but what the player gets is a jump. The information for a real movement is already in the handler's parameters and is simply dropped.

Take a debris at x = 0, a target at x = 300, a tick of 5000 and a timeLength of 600. Under the present line the debris is at x = 300 as soon as the handler runs, whatever the clock says. With the new behaviour it is at 0 when the server tick is 5000, at 75 at 5150, at 150 at 5300, and at 300 from 5600 on. The final place is the same; what changes is that the path between becomes visible.

The handler runs once per event, so something has to carry on in the frames that follow. I put that into a small Unity component on the debris's own game object, DebrisFlight, nested privately in this class because nothing else needs it. A list of running flights kept here would need somebody to call it every frame, and it would have to be cleaned up whenever an agent goes. A component gets its frame callback from the engine and disappears with the object it moves, which is exactly the lifetime I want.

For the clock I take Logic.Static.Entity.ServerTick and not Time.deltaTime. The event gives its start as a server tick, and a length that is probably in the same unit, so the fraction travelled is the ticks gone by divided by timeLength and I never have to state what a tick is worth in seconds. Counting frame time would force me to assume a unit. It does rest on ServerTick moving smoothly between messages; if it only stepped when a message arrives, the flight would be jerky, so that still has to be checked in the running game.

Using the start tick also treats late events properly. If the event above is handled when the server tick is already 5450, three quarters of the time is gone, and the debris is placed at x = 225 straight away and arrives at 5600 as intended, instead of starting a full flight and arriving late. If the whole length has already passed, the fraction clamps to one and the debris is on the target at once, as it is today. If the tick still lies ahead, the fraction is zero and the debris waits at its origin until the start comes.

A timeLength of zero needs its own answer, since it would otherwise be a division by zero. I treat it as an arrival: Progress returns one before it looks at anything else, so the debris lands on the target inside the handler call. That matches the present result for such an event. Begin calls Advance itself for the same reason, so an immediate move does not wait for the next frame.

The target may walk while the debris is on its way. Flying to the spot where it stood at the start would end next to it, so each frame reads the target's position again and interpolates from the fixed origin to that. In the example, if the target has moved to x = 400 by tick 5300, the debris is at 200 then, and it still meets the target at the end. After arrival the flight stops and does not keep following, just as today's single assignment does not.

The target may also be destroyed halfway, for instance when a monster dies. I keep a Transform reference, for which Unity's comparison with null reports a destroyed object, and remember the last position read from it. When the target is gone, the debris finishes its way to that last position. Stopping in mid-air or throwing on a dead reference would both be worse than completing the path.

A debris may be sent on again before it has arrived. SearchDebrisFlight reuses the component that is already on the object, and Begin takes the current position as the new origin, so the debris turns towards the new target from where it is. That is also why a finished flight only clears its flying flag and does not destroy the component: Unity carries out Destroy at the end of the frame, and a move starting in that same frame could pick up a component that is about to go, and be lost.

Field agents are probably not always destroyed when they leave; their objects may be switched off and used again. A flight interrupted that way must not wake up later and drag a fresh agent to an old target, so OnDisable ends it. I move the debris in LateUpdate because the agent may have position work of its own in Update, and the flight should have the last word for as long as it lasts. Whether the agent also writes its position that late is something to try out with a real debris.

Nothing changes for callers. The signature stays, the check for missing field agents still returns before anything happens, and the debris ends on the target. The one thing a caller could notice is that the debris's position right after the call is now usually its starting place and not the target's. I expect no code to depend on that, since the position belongs to what the field shows. The handler's comment and the class summary should both speak of the flight, so I bring them into line.

A test should pin down the fraction first: zero at or before the start tick, one half at half the length, one at the end and beyond, and one for a zero length whatever the tick. After that it should check the placement: the debris at x = 150 halfway through the example, a walking target met at the end, a destroyed target's last position reached, and a second move in mid-flight starting from the current place. A disabled and re-enabled object should stay where it is put.

@@ -9,7 +9,8 @@
 	/// Combat results in the field. The logic has already taken the new health, mana, experience,
 	/// level and buffs; the field shows them: the hit effects and damage numbers over the agents,
 	/// the monsters' health bars, the player's gauges, the experience gained, the level up, the
-	/// buffs on the agents and the buff panel, and the effects of the skills.
+	/// buffs on the agents and the buff panel, the effects of the skills, and the magic debris on
+	/// its way to an agent.
 	/// </summary>
 	class GameResult : Logic.NEvent.IGameResult
 	{
@@ -308,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// A magic debris goes over to the agent it was sent to.
+		/// A magic debris flies to the agent it was sent to: it leaves at tick and arrives after
+		/// timeLength.
 		/// </summary>
 		public void OnMagicDebrisMove(ulong tick, uint timeLength, Logic.NFeature.IAgent fromAgent, Logic.NFeature.IAgent targetAgent)
 		{
@@ -317,7 +319,7 @@
 			if (null == from || null == to)
 				return;
 
-			from.transform.position = to.transform.position;
+			SearchDebrisFlight(from).Begin(tick, timeLength, to.transform);
 		}
 
 		#endregion
@@ -390,6 +392,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The debris's flight; a debris sent for the first time gets one.
+		/// </summary>
+		private static DebrisFlight SearchDebrisFlight(FieldAgent debris)
+		{
+			DebrisFlight flight = debris.gameObject.GetComponent<DebrisFlight>();
+			if (null == flight)
+				flight = debris.gameObject.AddComponent<DebrisFlight>();
+			return flight;
+		}
+
 		private static FieldAgent SearchFieldAgent(uint handle)
 		{
 			Logic.NFeature.IAgent agent = (handle == Logic.Static.Entity.User.Handle) ? Logic.Static.Entity.User : Logic.NFeature.NAgent.Static.Container.Search(handle);
@@ -403,5 +416,61 @@
 				return;
 			NFunction.Skill.ChangeTab(field.SkillMenu.Control.IconPanel.Layer, NHandler.NControl.NSkillMenu.TouchTab.Type.Skill, null);
 		}
+
+		/// <summary>
+		/// Carries a magic debris to its target by the server's tick. It follows a target that
+		/// moves, and ends at the target's last position when the target is gone.
+		/// </summary>
+		private sealed class DebrisFlight : MonoBehaviour
+		{
+			private bool flying;
+			private ulong startTick;
+			private uint timeLength;
+			private Vector3 origin;
+			private Vector3 destination;
+			private Transform target;
+
+			public void Begin(ulong tick, uint length, Transform to)
+			{
+				startTick = tick;
+				timeLength = length;
+				origin = transform.position;
+				target = to;
+				Advance();
+			}
+
+			private void LateUpdate()
+			{
+				if (flying)
+					Advance();
+			}
+
+			/// <summary>
+			/// An agent taken out of the field does not resume its flight when it is used again.
+			/// </summary>
+			private void OnDisable()
+			{
+				flying = false;
+			}
+
+			private void Advance()
+			{
+				if (null != target)
+					destination = target.position;
+
+				float progress = Progress(Logic.Static.Entity.ServerTick);
+				transform.position = Vector3.Lerp(origin, destination, progress);
+				flying = (1f > progress);
+			}
+
+			private float Progress(ulong now)
+			{
+				if (0 == timeLength)
+					return 1f;
+				if (now <= startTick)
+					return 0f;
+				return Mathf.Clamp01((float)(now - startTick) / timeLength);
+			}
+		}
 	}
 }
